When the player owns none of a championship tier's cars, the carousel panel loads only the laurel and leaves the car picture as it was. That is null on a first load, or whatever it held before. Setters for locked or car-less tiers should be able to choose to show the championship's lead car as a preview instead. Today every setter behaves the same way, so a panel can show no car at all.

Today `LoadTextures` asks `getSelectedCar` for the first car in championship order that sits in `rcObjectMgr.playerSettings.userGarage`. If there is no championship, or the garage holds none of the cars, it gets null. It then skips `AcquireTextureForView`, and `m_carTexture` keeps its old value. The comment there says this outright. Because all five carousel setters (ComingSoon, Locked, UnlockedNoCar, UnlockedNotStarted, UnlockedStarted) inherit this logic, the ones that exist precisely for "you have no car here" states have no way to put a car on screen.

I want an opt-in switch, not a change of default. The owned-car rule is correct for the started and not-started setters. Showing an unowned car there would be misleading. So I add a protected virtual bool, `showUnownedCarPreview`, that returns false in this class. A subclass that wants the preview overrides it to return true. I considered extending `getSelectedCar` itself to fall back to an unowned car. That would change what every setter loads and would blur the meaning of the "selected" car, so the fallback goes in a separate helper, `getPreviewCar`. `LoadTextures` calls it only when the owned lookup comes back null and the switch is on.

`getPreviewCar` returns `ChampionshipCars[0]`. It returns null when `Championship` is null, when the list is null, or when the list is empty. When `Championship` is null or the list is empty, the existing null path still runs, and only the laurel loads. The preview car is stored in `m_loadedCar` like an owned car, so the `1 == m_textureLoadCount` branch of `ReleaseTextures` hands it back through `rcRTMCarTextureManager.Instance.ReleaseTextures` without further changes. The load count still caps this at one acquire per load, and an owned car always wins over the preview because the preview is only consulted after a null result. I update the comment in `LoadTextures` so it no longer claims the car texture is always left alone when nothing is owned.

Take a championship whose cars are [A, B] and a garage holding neither. Under the present lines `m_loadedCar` is null, no car texture is acquired, and `m_carTexture` stays null on a first load. Under the new lines the result is the same for a setter that keeps the default. A setter overriding the switch to true acquires the three-quarter texture of A, and releases A later. If the garage holds B, both old and new lines load B whatever the switch says.

A test should pin down four cases. With the default switch and no owned car, nothing new is acquired. With the switch on and no owned car, the first championship car is acquired and then released exactly once. With the switch on and an empty car list, nothing is acquired and the laurel still loads. With an owned car present, the switch is ignored.

@@ -17,9 +17,14 @@
 		// Figure out which car is currently selected for this championship level.
 		if(0 == m_textureLoadCount)
 		{
-			// May be null when the player owns none of the tier's cars; then only the laurel is
-			// loaded and the car texture is left as it was.
+			// May be null when the player owns none of the tier's cars. Setters that opt in to
+			// showUnownedCarPreview then load the championship's first car instead; otherwise only
+			// the laurel is loaded and the car texture is left as it was.
 			m_loadedCar = getSelectedCar();
+			if(m_loadedCar == null && showUnownedCarPreview)
+			{
+				m_loadedCar = getPreviewCar();
+			}
 			if(m_loadedCar != null)
 			{
 				m_carTexture = rcRTMCarTextureManager.Instance.AcquireTextureForView(rcVehicleFactory.GetCarModel(m_loadedCar), rcRTMCarTextureManager.CarView.ThreeQuarters);
@@ -104,6 +109,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// When true and the player owns none of this tier's cars, the championship's first car is
+	/// loaded as a preview. Off by default; setters override it to opt in.
+	/// </summary>
+	protected virtual bool showUnownedCarPreview { get { return false; } }
+	
+	// Returns the first car in championship order whether or not the player owns it, or null if
+	// there is no championship or it lists no cars.
+	rtmCar getPreviewCar()
+	{
+		if (Championship == null)
+			return null;
+		
+		System.Collections.Generic.List<rtmCar> champCars = Championship.ChampionshipCars;
+		if(champCars == null || champCars.Count == 0)
+			return null;
+		
+		return champCars[0];
+	}
+	
 	// Note that wreaths are supplied as part of championship progress, so should be available when the championship is unlocked or not.
 	string getLaurelSpriteName()
 	{
